Writing a calibration header always stamps the file with a fresh Guid and the current time, even when the header was loaded from an existing file. A tool that loads a file and saves it again, for example to correct the description, loses the file's identity and original date. Callers should be able to ask for both to be retained. Saving without asking must behave as it does today.

Write takes FileVersion from the property, so a value that was loaded goes back out, but it treats Guid and FileDate differently. It calls Guid.NewGuid() and DateTime.Now directly, and the comment there says outright that the properties are ignored. That is sensible for a newly created file. For a file that is loaded and saved with only its description changed, anything that refers to it by Guid no longer matches, and the date of the original is gone.

I want this to be a choice of the caller, because neither behaviour is right for everybody. Writing the properties whenever they hold something would silently change what existing callers get, since a save after a load yields a new Guid today and some of them may count on that. A boolean property on the header, false by default, leaves them alone. A parameter on Write would be the other route, but Write is called as Header.Write(writer) by the calibration writer and probably belongs to the interface shared by the other elements, so a property is the smaller step.

The awkward case is a header built in code, as the tests do with an initializer that sets only the program name and version. It has nothing to retain: its Guid is presumably empty and its date is the default. Emitting those would produce an all-zero Guid and a date in year 1, which is worse than ignoring the option. So the stored values are used only if both are set, and otherwise both are generated. I check them as a pair on purpose, because an old Guid beside a new date, or the reverse, would describe a file that never existed.

Take a header holding Guid 68f47f2b-a0bb-40bb-8b34-5c9e9e98a9bd and a FileDate of 11:30:11 on 1 August 2019. At present Write emits some random Guid and the time of the call. With KeepIdentity set to true it emits that same Guid and that same date; with the property left at false it still emits a random Guid and the current time. A header with an empty Guid gets a generated pair either way. The "D" and "O" formats stay, as do the element names and their order, so the stored format does not move. The date keeps its instant, though if it is held as local time, the offset in the text follows the machine that writes it.

The option itself is not stored in the file, so it has to be set on the header object before each save that needs it. Tests should pin down three things: a loaded header with the option on writes back its own Guid and date, the same header with the option off writes a different Guid, and a header built in code with the option on writes a non-empty Guid and a current date.

@@ -27,6 +27,20 @@
         public string CultureName { get; private set; }
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// When true, Write emits the Guid and FileDate held by this header, so that a file that is
+        /// read and saved again keeps its identity. When false (the default), every write gets a new
+        /// Guid and the current time. A header without a Guid or FileDate of its own always gets new
+        /// ones. This option is not stored in the file.
+        /// </summary>
+        public bool KeepIdentity { get; set; }
+
+        // Guid and FileDate belong together, so one without the other does not count.
+        private bool HasIdentity
+        {
+            get { return Guid != Guid.Empty && FileDate != default(DateTime); }
+        }
 
         public Header()
         {
@@ -78,10 +92,20 @@
             // FileVersion comes from the property, so a value that was read in is written back,
             // while the Version attribute always comes from the constant.
             writer.WriteElementString("FileVersion", FileVersion.ToString());
-            // Guid and FileDate are not taken from the properties. Each write gets a new Guid and
-            // the current local time in the round-trip "O" format.
-            writer.WriteElementString("Guid", Guid.NewGuid().ToString("D"));
-            writer.WriteElementString("FileDate", DateTime.Now.ToString("O"));
+
+            // Guid and FileDate are taken from the properties only on request. Otherwise each write
+            // gets a new Guid and the current local time.
+            Guid fileGuid = Guid.NewGuid();
+            DateTime fileDate = DateTime.Now;
+            if (KeepIdentity && HasIdentity)
+            {
+                fileGuid = Guid;
+                fileDate = FileDate;
+            }
+
+            // The date is written in the round-trip "O" format.
+            writer.WriteElementString("Guid", fileGuid.ToString("D"));
+            writer.WriteElementString("FileDate", fileDate.ToString("O"));
             writer.WriteElementString("CultureName", CultureName);
 
             writer.WriteStartElement("Description");
